The comments on ZSharpData's public fields don't explain how to read a parsed row. The comment on Type is in Korean, unlike the rest of the file. It carries a date and a device reference, but it never says which row layout each value means. IsData and Line have no description, and ToLine has no summary. Callers need this in IntelliSense to interpret rows correctly. The behaviour itself should stay exactly as it is.

The parsing and writing logic is fine. What falls short is the text a caller reads. Type is set to false when a short row of three or four fields parses. It is set to true only when a row of more than ten fields parses completely. In every other case it keeps its default of false. The summary on Type says none of this. It is in Korean, refers to a change date and to where the data came from, and leaves out the one fact that matters: true means the long Point through IRange layout. The region label "types = true" hints at that link, but only loosely.

A caller needs three more facts. First, false does not mean "short row parsed"; it is also the value for every rejected row. Second, IsData has to be checked first, and nothing says what it covers. Third, Line changes meaning once ToLine runs. I want plain English summaries on Type, IsData and Line, and a clearer region label. I also want to turn the loose comment at the top of ToLine into a summary, so the notes on culture formatting and on the short form show up where callers hover. I considered only translating the Korean comment. That would still leave IsData and Line undocumented. I also considered describing the delimiter handling again on Line, but the existing _delimiter summary already covers that, so I leave it alone.

Each statement has to match the code exactly. IsData is true only for three, four or more-than-ten fields where every parsed field succeeds. For short rows, the text NaN in any of the first three fields also clears it. Type false therefore covers both the parsed short form and any failed row. ToLine writes all eleven long-form fields only when Type is true. Otherwise it writes Freq, Zre and Zimg, so a fourth short field and anything after IRange are not written back. Numbers use the invariant culture's default format. The product name in the old comment stays out of the new text.

Two examples. With "1000,0.5,-0.2", IsData is true and Type is false, and ToLine gives back "1000,0.5,-0.2". With "abc,0.5,-0.2", the Freq parse fails, so IsData is false, Type stays false and Freq stays 0. ToLine then writes "0,0.5,-0.2". That is why the ToLine summary tells writers to check IsData. Both results are the same before and after, because only comments and a region label change.

No code path, name or output changes. Callers that read Point, Freq or Type, the writer that calls ToLine and then Line, and the round-trip test asserting that Line equals its input all behave as before. A test is not strictly needed. If anything, the failed-row case above deserves pinning: IsData false, Type false, and ToLine producing the short form with 0 in Freq. That test shows the documented behaviour is real.

@@ -14,9 +14,10 @@
     public class ZSharpData
     {
         /// <summary>
-        /// 초기화시 결정
-        /// <para>true  - 장비에서 가져온 생성(2022.01.06 변경)</para>
-        /// <para>false - ZIM+ 장비에서 가져온 데이터</para>
+        /// Which row layout the constructor recognized; set once by the constructor and not changed
+        /// by ToLine.
+        /// <para>true  - a long row of eleven or more fields (Point through IRange) that parsed completely</para>
+        /// <para>false - a short row of three or four fields (Freq, Zre, Zimg), or any row that did not parse; check IsData first</para>
         /// </summary>
         public bool Type;
         /// <summary>
@@ -25,9 +26,17 @@
         /// </summary>
         private char _delimiter;
 
+        /// <summary>
+        /// True when the line had three or four fields, or eleven or more, and every field that is
+        /// read parsed as a number. A short row whose Freq, Zre or Zimg text is NaN is also rejected.
+        /// </summary>
         public bool IsData = false;
+        /// <summary>
+        /// The text passed to the constructor, until ToLine replaces it with a line rebuilt from the
+        /// current field values.
+        /// </summary>
         public string Line;
-        #region types = true
+        #region Long form (Type == true)
         /// <summary>
         /// Long-form columns are read from indices 0 to 10 in the order these fields are declared,
         /// and ToLine writes them back in that same order.
@@ -128,11 +137,17 @@
             return ' ';
         }
 
+        /// <summary>
+        /// Rebuilds Line from the current field values, joined by the separator the constructor
+        /// chose. When Type is true all eleven long-form fields are written from Point to IRange;
+        /// otherwise only Freq, Zre and Zimg are written. A row that failed to parse also has Type
+        /// false and is written in the short form, so callers that write the result should check IsData.
+        /// <para>Values use the invariant culture's default number format, so input text such as
+        /// 1.000E+03 comes back as 1000, and a fourth short-form field or anything after IRange is
+        /// not written back.</para>
+        /// </summary>
         public void ToLine()
         {
-            // Values use the invariant culture's default number format, so input text such as
-            // 1.000E+03 comes back as 1000; a row that failed to parse has Type false and is
-            // written in the short form.
             if (Type)
             {
                 Line = string.Format(CultureInfo.InvariantCulture, "{0}{11}{1}{11}{2}{11}{3}{11}{4}{11}{5}{11}{6}{11}{7}{11}{8}{11}{9}{11}{10}"
